Log entries raised just before a workspace log is closed can go missing from its file. Entries are written in the background, and closing the log throws away whatever is still queued. It can also close the writer while an entry is still being written. The last entries are often the ones that explain why a workspace ended.

Every entry raised before Dispose is called should reach the file before it is closed. Dispose may wait for this, but only for a few seconds; after that it closes anyway and the rest may be lost. Entries raised after closing starts stay unwritten.

The constructor subscribes to logStream through ObserveOn(Scheduler.Default), so WriteLog runs on a background thread and the thread that raises an entry only puts it in a queue. That is a sensible arrangement for a logger, but it means that a raised entry and a written entry are different things, and the gap between them is the length of the queue.

Dispose ignores that gap. It disposes _subscriptionToLog first and the writer straight after. Disposing a subscription that sits behind ObserveOn does not flush anything: it tells the queue to stop delivering, and entries still waiting there are dropped. It also does not wait for a delivery already under way, so the writer can be closed while WriteLog is still using it on the other thread.

Take three entries, A, B and C, raised in quick succession, with Dispose called while A is being written. Today B and C never reach the file, and A races with the closing of the writer. With the new lines the stop signal makes the stream complete, and that completion takes its place behind C. A, B and C are written in order, the completion is delivered, Dispose wakes up, and only then is the writer closed. If the queue is empty when Dispose is called, the completion goes straight through, and Dispose returns after little more than a thread switch with the same file as today.

The important detail is where the intake stops. It has to stop before the queue and not after it. I put TakeUntil(_stopIntake) ahead of ObserveOn, so signalling _stopIntake cuts off logStream but leaves everything already queued alone. Completion is an ordinary notification in Rx and keeps its order relative to the entries, so its arrival on the writing side is proof that the last WriteLog has returned. Placing TakeUntil after ObserveOn would reproduce the present loss.

The obvious alternative is to drop ObserveOn and write on the raising thread. Nothing could be lost then, but every caller that logs would pay for the file access, and the comment in the constructor says that this is deliberately avoided. Another is to sleep for a moment in Dispose before disposing the subscription. That is too short under load and wasted time otherwise, and it still gives no guarantee that a write is not in progress. Waiting for the completion is exact in both directions.

The wait needs a limit. If the log directory is on a share that stops answering, WriteLog can block for a long time, and closing a workspace should not hang with it. WorkspaceContext calls Dispose on this object as part of its own work, so an endless wait would spread to its callers. I use five seconds, which should be generous for a normal queue. When the limit passes, Dispose goes on to dispose the subscription and the writer, which is exactly what it does now, so the worst case is today's behaviour after a delay. The same limit covers the odd case of Dispose being called from the writing thread itself, where the completion cannot arrive while the call is waiting.

For the completion I prefer a TaskCompletionSource to a ManualResetEventSlim. An event would need disposing, and then a second Dispose call would fail on its wait, which it does not do at that point today. A finished task can be waited on any number of times, and signalling _stopIntake again after the stream has ended reaches nobody. The only cost is that a second Dispose after a timed-out first one waits for the limit again, which I accept. If logStream completes by itself earlier, the same callback fires once the queue is written, and Dispose has nothing to wait for.

I leave error handling as it is. Subscribe still gets no error callback, so a failing logStream or an exception from WriteLog surfaces on the background thread in the way it does now. Swallowing either would be a separate decision, and hiding it inside this fix would make it harder to notice.

The comments need care too. The one in Dispose says that delivery stops before the writer is closed, which is still true but no longer the whole story, so it has to describe the wait and what happens when it runs out. The class summary should state the promise about entries raised before Dispose, since callers can now rely on it within the limit. The constructor signature stays the same, and the only extra import is the Rx namespace for Subject.

A test should feed the writer from a Subject, push a few hundred entries in a tight loop, call Dispose at once and check that all of them are in the file in order. A second should push an entry after Dispose and check that it is absent. A third, calling Dispose twice, should pin down that the second call does not throw because of the wait; whether the underlying writer tolerates being closed twice still has to be checked.

@@ -6,6 +6,7 @@
 using NBTTABLE;
 using System.Reactive.Linq;
 using System.Reactive.Concurrency;
+using System.Reactive.Subjects;
 using be.cyladex.nbtbase.classes;
 using be.cyladex.nbtbase.LogWriters;
 using System.Threading;
@@ -16,10 +17,21 @@
     /// <summary>
     /// Logger
     /// Writes log entries via notifications into a stream of files
+    /// Entries raised before Dispose is called are still written, unless that takes longer than
+    /// a few seconds
     /// </summary>
     public class ProsoftFileLogWriter : IDisposable
     {
+        /// <summary>
+        /// The longest time Dispose waits for the queued entries to be written
+        /// </summary>
+        private static readonly TimeSpan _finishTimeout = TimeSpan.FromSeconds(5);
+
         IDisposable _subscriptionToLog;
+        // Signals that no more entries are taken from the log stream. The value has no meaning.
+        private readonly Subject<bool> _stopIntake = new Subject<bool>();
+        // Completes when the last entry taken from the log stream has been written.
+        private readonly TaskCompletionSource<bool> _queueWritten = new TaskCompletionSource<bool>();
         private CancellationToken _cancellationToken;
         private string _logDirectory;
         private ILogFormatterAsString LogFormatterAsString { get; set; }
@@ -39,7 +51,12 @@
             LogFormatterAsString = new be.cyladex.nbtbase.LogFormatters.TabDelimitedLogFormatter();
             LogWriter = new be.cyladex.nbtbase.LogWriters.FileLogWriter(logDirectory, string.Format("{0} {1}", creationDate.ToString("dd-MM-yyyy hh.mm.ss"), workSpaceContextId));
             // Entries are written on a pool thread, not on the thread that raised them.
-            _subscriptionToLog = logStream.ObserveOn(Scheduler.Default).Subscribe(logEntry => WriteLog(logEntry));
+            // TakeUntil has to come before ObserveOn: it ends the intake but leaves the queue of
+            // ObserveOn alone, and the completion is delivered behind the entries in that queue.
+            _subscriptionToLog = logStream.TakeUntil(_stopIntake)
+                                          .ObserveOn(Scheduler.Default)
+                                          .Subscribe(logEntry => WriteLog(logEntry),
+                                                     () => _queueWritten.TrySetResult(true));
             _cancellationToken = new CancellationToken();
             // Cleanup runs in the background. The constructor does not wait for it, and its
             // failures do not reach the caller.
@@ -72,11 +89,31 @@
             }
         }
 
+        /// <summary>
+        /// Ends the intake of log entries and waits until the queued entries have been written
+        /// </summary>
+        private void FinishQueuedEntries()
+        {
+            _stopIntake.OnNext(true);
+
+            // The wait is limited, so that a disk or share that does not answer cannot block the
+            // caller for good.
+            _queueWritten.Task.Wait(_finishTimeout);
+        }
+
+        /// <summary>
+        /// Writes the entries that are still queued and closes the log
+        /// Waits a few seconds at most, entries not written by then can be lost
+        /// </summary>
         public void Dispose()
         {
+            // The queue is written first. Disposing the subscription drops what is left when the
+            // wait was given up.
+            FinishQueuedEntries();
+            _subscriptionToLog.Dispose();
+
             // Delivery stops before the writer is closed. The cast requires the writer to
             // implement IDisposable.
-            _subscriptionToLog.Dispose();
             ((IDisposable)LogWriter).Dispose();
         }
 
